Choosing to change the app while a retried load is still running does not stop that load. When it finishes it puts the old app's metadata back, keeps moving the progress display and still reports its outcome, although the user has moved on.

Make it possible to cancel an app load. A cancelled load should leave the current metadata alone and go quiet: no further progress, no failure prompt, no login screen. Changing the app should cancel a retry in flight, and so should starting another retry from the same prompt. Callers that never cancel should see no difference.

The prompt built in the `IntroPage` overload hands out two actions that know nothing of each other. `retry` starts a fresh `LoadAppFromServer(appIntro, false)` and drops the returned task. `changeApp` sets `metaData` to null and replaces the main page with the app id input page. If the user taps retry and then change-app before the load ends, the load carries on in the background, because nothing tells it that it has been abandoned.

The harm comes from the shared `metaData` field. Say the first app is A, `metaData` is null and a retry is downloading. Under the present lines `changeApp` writes null, and a moment later the download completes and assigns A's metadata to the field. The continuation then finds metadata and no error, sends progress 1 with the launching text and calls the success handler, which shows the login for A. The null written by `changeApp` has been undone.

It also reaches the next load. The download condition skips the download when `forceLoad` is false, `metaData` is not null and the three downloaded flags are true. If A's metadata came back fully flagged, an unforced load for the new app B finds the condition false and carries on with A's metadata. With the new lines the late result is thrown away, `metaData` is still null, the null check makes the condition true, and B is downloaded.

I want the load itself to be cancellable instead of patching the prompt alone. A `CancellationToken` is the usual .NET way to say this, and as an optional last parameter on both overloads it leaves existing calls compiling. Other parts of the controller start loads with two or more arguments and never cancel; they get the default token, which can never be cancelled, so every new check is false for them. Comparing app codes when the load finishes would be an alternative, but it misses a change back to the same app and a repeated retry, and it gives other callers no way to stop a load.

I cannot pass the token into `DownloadPageList` without changing that method, so cancellation here is cooperative: the request runs to its end and its result is ignored. The downloaded value goes into a local first, the token is checked, and only then is the field assigned. This assumes that `DownloadPageList` does not write `metaData` itself, which still has to be checked. The load also looks at the token before it starts anything, and again just before `UpdateServerToken(false)`, because registering for push on behalf of an app the user has left is a side effect outside the device.

Progress needs its own care, because `DownloadPageList` receives the callback and may call it at any time during the download. Wrapping `updateProgress` in a small delegate that checks the token silences those calls too. This matters for the intro page: `changeApp` passes the same `appIntro` to `GetAppIDInputPage`, so that page is probably used again for the next load, and a stale load would otherwise move its progress back and forth.

For the outcome, the continuation leaves before either handler if the token is cancelled. That one check also covers a download that fails after the cancel: an error message may have been recorded, but nobody is shown a retry prompt for it. I use plain returns instead of throwing, so a cancelled load is never mistaken for a failed one. The returned task still completes normally, so a caller that awaits it needs no new handling.

In the prompt, each retry gets its own source, linked to the token the load was given, so an outside cancel reaches retries as well. One source per prompt would be shorter, but after change-app it would stay cancelled, and a later tap on retry from that same prompt would silently do nothing. With a fresh source each time, a second retry must cancel the first; otherwise the first would be orphaned and change-app could not reach it. Today two quick retries run side by side and both report; afterwards only the later one does.

A small window remains. If the cancel lands between the check and the assignment to `metaData`, or after the continuation has passed its check, that step still goes through. Closing it would mean putting a lock around the shared field wherever it is used, which is far more than this needs. `changeApp` cancels before it clears the field, so the usual order works in its favour.

A test should hold the download open, run retry and then change-app, release the download, and check that `metaData` stays null, that neither handler runs and that no progress arrives after the cancel. A second test should start two retries from one prompt and expect one outcome. A third should run a load without a token and expect progress 0.2 at the start and progress 1 before the success handler, as now.

@@ -1,6 +1,7 @@
 /*
  * Loads an app's metadata from the server on a background task and passes the outcome to a failure
- * or a success handler. The IntroPage overload wires those handlers to a retry or change-app
+ * or a success handler, or to neither once the load is cancelled. The IntroPage overload wires
+ * those handlers to a retry or change-app
  * prompt, or to a login screen that launches the app. The worker turns each known exception into a
  * localized message, and a continuation then picks failure or success from that message and from
  * the shared metaData field. The other parts push pages or replace the main page, log out after
@@ -24,6 +25,7 @@
 using Action = System.Action;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using PM = Plugin.Permissions;
 using PMA = Plugin.Permissions.Abstractions;
@@ -35,12 +37,18 @@
 	// partial class having methods to launch specified app
 	public partial class AppController
 	{
-		public Task LoadAppFromServer(IntroPage appIntro, bool forceLoad = true)
+		/// <summary>
+		/// Loads the app and shows the outcome on the intro page. Once cancellationToken is
+		/// cancelled, the page gets no more progress, no retry prompt and no login screen.
+		/// </summary>
+		public Task LoadAppFromServer(IntroPage appIntro, bool forceLoad = true, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			return LoadAppFromServer(appIntro.updateProgress, (errorMessage) =>
 			{
 				Action retry = null;
 				Action changeApp = null;
+				// The latest load started by this prompt's retry action, if any.
+				CancellationTokenSource retryLoad = null;
 				string shellAppId = AppShellConfig.Settings.Id;
 				string shellAppCode = AppShellConfig.Settings.Code;
 
@@ -54,7 +62,14 @@
 						// The reload is not forced, so cached metadata that is fully downloaded is
 						// reused. With no local id or code, the action does nothing.
 						if (LocalConfig.Current.appId != null || LocalConfig.Current.appCode != null)
-							LoadAppFromServer(appIntro, false);
+						{
+							// A new retry replaces one that is still running.
+							if (retryLoad != null)
+								retryLoad.Cancel();
+
+							retryLoad = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+							LoadAppFromServer(appIntro, false, retryLoad.Token);
+						}
 					};
 				}
 
@@ -63,6 +78,10 @@
 				{
 					changeApp = () =>
 					{
+						// A retry still running must not bring back the app being left.
+						if (retryLoad != null)
+							retryLoad.Cancel();
+
 						// Clearing metaData makes the next load download it again, because of the
 						// null check in the download condition.
 						metaData = null;
@@ -80,19 +99,34 @@
 					if (page != null)
 						SetMainPage(page);
 				});
-			}, null, forceLoad);
-		}
-
-        public Task LoadAppFromServer(Action<float, string> updateProgress, Action<string> FailHandler, Action<AppMetaDataDO, string> SuccessHandler, AppMetaDataDO oldMetaData = null, bool forceLoad = false)
+			}, null, forceLoad, cancellationToken);
+		}
+
+		/// <summary>
+		/// Loads the app and calls one of the two handlers with the outcome. Cancelling does not
+		/// abort a request already sent, but its result is dropped, progress stops and neither
+		/// handler is called. The returned task still completes normally.
+		/// </summary>
+        public Task LoadAppFromServer(Action<float, string> updateProgress, Action<string> FailHandler, Action<AppMetaDataDO, string> SuccessHandler, AppMetaDataDO oldMetaData = null, bool forceLoad = false, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			string errorMessage = null;
+
+			// The download reports progress too, so it gets this wrapper as well.
+			Action<float, string> reportProgress = (progress, text) =>
+			{
+				if (!cancellationToken.IsCancellationRequested)
+					updateProgress(progress, text);
+			};
 
 			//running on a thread to provide progressUpdate
 			return Task.Run(async () =>
 			{
 				try
 				{
-					updateProgress(0.2f, Localization.Strings.progress_init);
+					if (cancellationToken.IsCancellationRequested)
+						return;
+
+					reportProgress(0.2f, Localization.Strings.progress_init);
 
 
 					// The download is skipped only when cached metadata exists, all three
@@ -102,14 +136,24 @@
 
 						using (var track = InsightsFacade.TrackTime("CallMetadataService"))
 						{
-							metaData = await DownloadPageList(appCode, oldMetaData, forceLoad, updateProgress);
-
+							var downloaded = await DownloadPageList(appCode, oldMetaData, forceLoad, reportProgress);
+
+							// The shared metadata may belong to another app by now.
+							if (cancellationToken.IsCancellationRequested)
+								return;
+
+							metaData = downloaded;
 						}
 					}
 					// The session, page status and push token steps run even when the download was
 					// skipped.
 					await LoadUserSessionFromDB(appID);
 					UpdatePagesStatus(metaData);
+
+					// No push registration for an app the user has left.
+					if (cancellationToken.IsCancellationRequested)
+						return;
+
 					await UpdateServerToken(false); //Register push again after app is being loaded
 
 					// App settings data is reloaded only on a forced load.
@@ -168,6 +212,10 @@
 			{
 				try
 				{
+					// A cancelled load reports neither failure nor success.
+					if (cancellationToken.IsCancellationRequested)
+						return;
+
 					// check of server returned null metadata
 					if (metaData == null || !string.IsNullOrEmpty(errorMessage))
 					{
